Building a product request by hand is clumsy. Every list starts out unset, so callers must create each one before filling it, and a property's value ids and value texts are two separate lists that can easily drift apart. Callers should be able to build the request step by step: add a product, give it property values and offerings, and add an id together with its text. Adding a pair to lists whose lengths already differ should be refused. Existing property assignment and the JSON produced from it must stay as they are.

The header comment says what the model is today: plain field-backed properties with no checks, with callers building the object graph and handing it to the serializer. The setters bear this out. Each one stores whatever it receives and does nothing else. That is fine for the serializer, but it leaves all the assembly work to whoever fills the object.

The first cost is list creation. The products setter only copies its value into produtcsfield, so until a caller assigns a list there is nothing to append to. With a fresh request, calling Add on products fails with a NullReferenceException. The caller has to create the list, create the product, set its SKU, append it, and then repeat the same ceremony for property_values and for offerings one level down.

The second cost is more serious because it is silent. The comment on PropertyValue admits that value_ids and values are separate lists and that the class does not keep them the same length or order. Suppose value_ids holds 10 and values holds "Red". A caller who appends 11 to value_ids and forgets the text ends up with two ids and one text. Nothing objects, and the lopsided object goes to the serializer as it is.

What I want is a small set of operations that follow the shape of the graph. The request gets AddProduct, a product gets AddPropertyValue and AddOffering, and a property value gets AddValue. The first three create the child, fill in its simple members, append it and return it, so the caller can carry on with that child straight away. AddValue has no child object to hand back, so it returns the property value itself and several pairs can be chained.

I consider initialising the lists in the fields instead, which would also remove the null problem. It would change the output, though. The header says that members marked with DefaultValueHandling.Ignore disappear when null, and an empty list is not null, so an untouched marked list would begin to appear as an empty array. Creating a list only when the first item is added avoids that, and an object nobody adds to keeps exactly the nulls it has now.

Constructors with parameters are another option, and I reject them mainly because of PropertyValue. EtsyProductRespons also declares its property_values as a list of that type, so the class is read from JSON as well as written to it. Changing how it is constructed could affect deserialization. An ordinary method is neither read nor written by Newtonsoft.Json, so the response side keeps compiling and behaving as before. The existing warning about adding a member is slightly too broad once methods exist, so it should speak of properties.

For AddValue I have to decide what happens when the two lists are already uneven, since the setters still allow that. Appending anyway would put the new id and its text at different positions, which is the very mistake the method is meant to prevent. Padding the shorter list would invent data. So it throws an InvalidOperationException, and the comparison comes before either list is created or extended, which means a refused call leaves the object untouched.

A null list counts as length zero in that comparison. With both lists null, AddValue(10, "Red") creates both and leaves one entry in each. A following AddValue(11, "Blue") gives ids 10 and 11 with texts "Red" and "Blue" in the same order. If a caller has assigned two ids and left values null, the counts are two and zero and the call is refused. Equal lengths are all the method can verify; it cannot tell whether earlier entries were paired in the right order.

The other example is the whole chain. AddProduct("A-1") on an empty request leaves products holding one product whose sku is "A-1". Calling AddOffering(12.5, 3, true) on the returned product gives it one offering with price 12.5, quantity 3 and is_enabled true. Since property_values is not touched along the way, it stays null and is left out of the output. Today the same result takes two explicit list creations and two object initialisations in caller code.

I keep the offering arguments explicit rather than giving any of them a default. In particular, a caller should state whether an offering is enabled, because a forgotten flag would otherwise be decided by the method. Nor do I validate the price, the quantity or the SKU: the properties accept anything, and rules about acceptable values belong to the service that receives the request. The only check I add concerns the pairing that the new method itself promises.

When a caller has already assigned a list, the methods append to that same instance and do not replace it. That lets both styles mix: somebody can assign products from a query and then add one more. It also means a list shared between two objects grows for both, just as it would with a direct Add today. The null-coalescing assignment expresses this in one line per list, and the file-scoped namespace this code uses already requires a language version that has it.

Tests should pin down that each operation works from a null list and also appends to an assigned one, and that the returned child is the very object stored in the list. For AddValue they should cover two chained pairs and the uneven case, checking that both lists are unchanged after the exception. A serialization test should confirm that a request built this way gives the same JSON as one assembled through the setters, and that a product without property values still omits that key. The header comment also needs to mention the new way of building the graph.

@@ -1,8 +1,9 @@
 /*
  * Models a JSON request body for Newtonsoft.Json. The root holds a list of products, each with a
  * SKU string, a list of property values and a list of offerings. The root also holds three
- * optional lists of property ids. Every member is a plain field-backed property with no checks, so
- * callers build the object graph and pass it to the serializer. Only members marked with
+ * optional lists of property ids. Every serialized member is a plain field-backed property with no
+ * checks. Callers build the object graph by assigning those properties or by calling the Add
+ * methods, which create a missing list on first use, and pass it to the serializer. Only members marked with
  * DefaultValueHandling.Ignore leave the output when null; every other member is written even at
  * its default.
  */
@@ -37,6 +38,19 @@
             {
                 produtcsfield = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a new product with the given SKU and returns it, so that its property values and
+        /// offerings can be added next. A list that is already assigned is kept and extended.
+        /// </summary>
+        public Product AddProduct(string sku)
+        {
+            Product product = new Product();
+            product.sku = sku;
+            produtcsfield ??= new List<Product>();
+            produtcsfield.Add(product);
+            return product;
         }
 
         /// <summary>
@@ -179,6 +193,20 @@
                 }
             }
 
+            /// <summary>
+            /// Appends a new property value without any ids or texts and returns it; fill it with
+            /// AddValue. Until the first call property_values stays null and out of the output.
+            /// </summary>
+            public PropertyValue AddPropertyValue(long property_id, string property_name)
+            {
+                PropertyValue propertyValue = new PropertyValue();
+                propertyValue.property_id = property_id;
+                propertyValue.property_name = property_name;
+                property_valuesField ??= new List<PropertyValue>();
+                property_valuesField.Add(propertyValue);
+                return propertyValue;
+            }
+
             public List<Offering> offerings
             {
                 get
@@ -190,12 +218,28 @@
                     offeringsField = value;
                 }
             }
+
+            /// <summary>
+            /// Appends a new offering and returns it. The price is the decimal amount, as in
+            /// Offering.price, and none of the arguments are checked.
+            /// </summary>
+            public Offering AddOffering(double price, int quantity, bool is_enabled)
+            {
+                Offering offering = new Offering();
+                offering.price = price;
+                offering.quantity = quantity;
+                offering.is_enabled = is_enabled;
+                offeringsField ??= new List<Offering>();
+                offeringsField.Add(offering);
+                return offering;
+            }
         }
 
         /// <summary>
         /// EtsyProductRespons.Product also declares its property_values with this type. Renaming or
-        /// adding a member here changes how responses deserialize too. value_ids and values are
-        /// separate lists, and this class does not keep them the same length or order.
+        /// adding a property here changes how responses deserialize too. value_ids and values are
+        /// separate lists, and assigning them does not keep them the same length or order. AddValue
+        /// appends to both at once.
         /// </summary>
         public class PropertyValue
         {
@@ -253,5 +297,25 @@
                     valuesField = value;
                 }
             }
+
+            /// <summary>
+            /// Appends an id and its text at the same position of value_ids and values, and returns
+            /// this object so that calls can be chained. A null list counts as empty. Throws
+            /// InvalidOperationException, changing nothing, when the lists already differ in length.
+            /// </summary>
+            public PropertyValue AddValue(long value_id, string value)
+            {
+                int idCount = value_idsField == null ? 0 : value_idsField.Count;
+                int valueCount = valuesField == null ? 0 : valuesField.Count;
+                if (idCount != valueCount)
+                {
+                    throw new System.InvalidOperationException("value_ids and values must have the same length before a pair is added.");
+                }
+                value_idsField ??= new List<long>();
+                valuesField ??= new List<string>();
+                value_idsField.Add(value_id);
+                valuesField.Add(value);
+                return this;
+            }
         }
     }
